The settings screens let users change dozens of recording options and drag the floating controls around, but there is no way back to the built-in defaults. A user who has set a bad bitrate, codec or threshold, or has moved a control off screen, must find and undo every value by hand, or clear the app's data and lose everything. We need a reset for each recording group (call, audio, video, screen) and for the floating-control layout. The UI also needs to know whether a group has anything to reset. Usage counters, dates, locale, notification and ad state must not be touched.

Every settable property here follows the same pattern. The getter asks the store for the key named after the property and passes its own built-in default, so nothing stored means the default is returned. The setter writes under the same name. Nothing in the class ever takes a value back out of the store. Once a key is written, its default is unreachable until the user happens to pick an equal value, and even then the key stays stored. The only escape outside the class is wiping the app's data, which also throws away the general state.

I want the defaults to stay defined in one place, the getter arguments. A reset that writes default values through the setters would copy every default into a second list, and the two lists would drift. It would also freeze the pixel defaults. For example, AVS_RECORD_Y falls back to clsFrequent.dp_to_px(300), which is recomputed on every read, so it follows the current display density. Writing that number back would pin today's pixel count. Removing the key is better: the getter then produces its default exactly as on a fresh install.

The library already in use supports this. ISettings has Contains(key) and Remove(key) besides the GetValueOrDefault and AddOrUpdateValue calls the file makes, so no new dependency or import is needed. A store-wide Clear is not an option. It would also erase APP_RUN_COUNT and FILE_PLAY_COUNT, which the main page checks (run count at least 3, play count at least 5) before asking for a review, and the files page compares APP_RUN_COUNT against 50. It would likewise wipe FIRST_RUN_DATE, NEXT_AD_DATE_TIME, SHOW_ADS and the locale. Those are app state, not recording preferences.

Each group needs a list of keys. I could find properties by reflection on a name prefix, but the prefixes do not line up with what a reset should cover. CALL_RECORD_CONTROL_X and CALL_RECORD_CONTROL_Y share the CALL_RECORD prefix but are positions. MAX_LOG_FILE_SIZE sits inside the screen-record region without the prefix. Some properties are getter-only. So each group gets an explicit private static readonly string[] built from nameof, like SettingsDefaultString. The getters already take their keys from nameof, so renaming a property updates the list and the getter together. Static field initialisers run in textual order, but these arrays hold only compile-time strings, so order does not matter.

The lists hold only real recording options. Call record has thirteen keys, from the two dB thresholds and the engine through the source, VoIP source, quality, channel, bitrate, sample rate, format and codec, plus MAXIMIZE_CALL_VOLUME and the contact type. Audio record has twelve, including the maximum duration and the long maximum file size. Video record has seventeen, from camera, preview and audio toggles through the orientation hint. Screen record has eighteen, including the start delay, preview camera choice and SCREEN_RECORD_DISPLAY_DENSITY_V1.

All positions and overlay sizes go into a separate layout list, because moving a control is a different act from choosing a codec. That list holds the call-record control X and Y, the video preview width, height and position, the screen-record camera width, height and position, and AVS_RECORD_X and AVS_RECORD_Y. A user who resets audio quality should not find the floating button jumping back to its starting corner.

A few keys are left out on purpose. VIDEO_RECORD_VIDEO_SOURCE and SCREEN_RECORD_VIDEO_SOURCE have no setter, so this class never stores them. MAX_LOG_FILE_SIZE is a logging limit, not a screen-recording option, even though it sits in that region. The notification channel names are fixed literals, not stored values.

Two private helpers do the store work. One removes each listed key that Contains reports as stored. The other returns true as soon as any listed key is stored. Both take AppSettings once into a local ISettings, because the property fetches CrossSettings.Current on every access and one instance per loop is cleaner. The Contains check before Remove keeps a reset of a never-touched group a plain no-op.

The public surface is one reset method and one "has stored values" method per group. The naming follows the underscore style used elsewhere in the program, such as Get_Audio_File_Full_Path. I also add one call that runs all four group resets plus the layout reset, for a single "restore defaults" action. It leaves the general region alone.

There is a subtlety in the "has stored values" check. It reports whether a key is stored, not whether the stored value differs from the default. A user who picks the default codec explicitly has a stored key, so the check returns true and a reset removes a key that changes nothing. That is harmless, and I say so in the summary comment rather than compare each value against its default, which would bring back the duplicated defaults I am avoiding.

Examples with values. Say AUDIO_RECORD_MAX_FILE_SIZE holds 524,288,000. Today it reads 524,288,000 forever. After the audio reset the key is gone and the getter returns (long)1024 * 1024 * 1024, which is 1,073,741,824. Say AVS_RECORD_Y holds 640 after a drag. The service writes that position from the window layout params. After the layout reset it reads dp_to_px(300), at whatever density the device has then. An audio reset leaves AVS_RECORD_Y at 640, and a layout reset leaves the audio file size where it was.

Existing callers are unaffected. No property changes name, type, getter default or setter key, and the stored format is still one plain value per property name, so saved data from earlier versions reads the same. The settings page still assigns picker values through the setters and the service still reads them with casts. The file's header comment gets a sentence about the resets and what they leave alone.

A test should do the following. Set a value in each group and in the layout. Call one group's reset and check that its properties return their getter defaults while the others keep their values. Check that the group's "has stored values" method is false after the reset and true after any single setter call. Check that the combined reset leaves APP_RUN_COUNT, FIRST_RUN_DATE and SHOW_ADS as stored. Another test should list every public settable property whose name starts with a group prefix and confirm it is in exactly one key list or is a known exclusion. That catches a new property added without updating its list.

@@ -6,7 +6,10 @@
  * the written value. Choices backed by enums are stored as plain ints and must be cast back by
  * callers. The properties are grouped into call, audio, video and screen recording,
  * floating-control positions and general app state, and a few of them have only a getter or return
- * fixed text.
+ * fixed text. Each recording group and the floating-control layout can be returned to its built-in
+ * defaults by removing its stored keys, after which the getters fall back exactly as on a fresh
+ * install. General app state (counters, dates, locale, notification and ad flags) is never touched
+ * by those resets.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -32,6 +35,40 @@
         get { return CrossSettings.Current; }
     }
 
+    /// <summary>
+    /// Removes every listed key that is currently stored, so the matching getters return their
+    /// built-in defaults on the next read. Keys that were never stored are skipped, which makes a
+    /// reset of an untouched group a no-op.
+    /// </summary>
+    private static void Remove_Stored_Keys(string[] keys)
+    {
+        ISettings settings = AppSettings;
+        foreach (string key in keys)
+        {
+            if (settings.Contains(key))
+            {
+                settings.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one listed key has a stored value. A stored value may still equal the
+    /// default, so this reports that something was saved, not that something differs.
+    /// </summary>
+    private static bool Any_Key_Stored(string[] keys)
+    {
+        ISettings settings = AppSettings;
+        foreach (string key in keys)
+        {
+            if (settings.Contains(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region CallRecord Settings:
 
     /// <summary>
@@ -163,6 +200,44 @@
         set { AppSettings.AddOrUpdateValue(MethodBase.GetCurrentMethod().Name.Replace(SET_STRING, string.Empty), value); }
     }
 
+    /// <summary>
+    /// Keys of the call-record options. The control position (CALL_RECORD_CONTROL_X and
+    /// CALL_RECORD_CONTROL_Y) is left out and belongs to the floating-control layout instead.
+    /// </summary>
+    private static readonly string[] CallRecordKeys =
+    {
+        nameof(CALL_RECORD_DB_THRESHOLD_START),
+        nameof(CALL_RECORD_DB_THRESHOLD_STOP),
+        nameof(CALL_RECORD_RECORD_ENGINE),
+        nameof(MAXIMIZE_CALL_VOLUME),
+        nameof(CALL_RECORD_CONTACT_TYPE),
+        nameof(CALL_RECORD_AUDIO_SOURCE),
+        nameof(CALL_RECORD_VOIP_AUDIO_SOURCE),
+        nameof(CALL_RECORD_QUALITY),
+        nameof(CALL_RECORD_AUDIO_CHANNEL),
+        nameof(CALL_RECORD_AUDIO_BITRATE),
+        nameof(CALL_RECORD_AUDIO_SAMPLERATE),
+        nameof(CALL_RECORD_FILE_FORMAT),
+        nameof(CALL_RECORD_AUDIO_CODEC),
+    };
+
+    /// <summary>
+    /// Returns every call-record option to its built-in default by removing its stored key. The
+    /// control position and all other groups keep their stored values.
+    /// </summary>
+    public static void Reset_Call_Record_Settings()
+    {
+        Remove_Stored_Keys(CallRecordKeys);
+    }
+
+    /// <summary>
+    /// True when any call-record option has a stored value that a reset would remove.
+    /// </summary>
+    public static bool Has_Stored_Call_Record_Settings()
+    {
+        return Any_Key_Stored(CallRecordKeys);
+    }
+
     #endregion
 
     #region AudioRecord Settings:
@@ -248,6 +323,41 @@
         set { AppSettings.AddOrUpdateValue(MethodBase.GetCurrentMethod().Name.Replace(SET_STRING, string.Empty), value); }
     }
 
+    /// <summary>
+    /// Keys of the audio-record options, including the maximum duration and file size.
+    /// </summary>
+    private static readonly string[] AudioRecordKeys =
+    {
+        nameof(AUDIO_RECORD_DB_THRESHOLD_START),
+        nameof(AUDIO_RECORD_DB_THRESHOLD_STOP),
+        nameof(AUDIO_RECORD_RECORD_ENGINE),
+        nameof(AUDIO_RECORD_AUDIO_SOURCE),
+        nameof(AUDIO_RECORD_QUALITY),
+        nameof(AUDIO_RECORD_AUDIO_CHANNEL),
+        nameof(AUDIO_RECORD_AUDIO_BITRATE),
+        nameof(AUDIO_RECORD_AUDIO_SAMPLERATE),
+        nameof(AUDIO_RECORD_FILE_FORMAT),
+        nameof(AUDIO_RECORD_AUDIO_CODEC),
+        nameof(AUDIO_RECORD_MAX_DURATION),
+        nameof(AUDIO_RECORD_MAX_FILE_SIZE),
+    };
+
+    /// <summary>
+    /// Returns every audio-record option to its built-in default by removing its stored key.
+    /// </summary>
+    public static void Reset_Audio_Record_Settings()
+    {
+        Remove_Stored_Keys(AudioRecordKeys);
+    }
+
+    /// <summary>
+    /// True when any audio-record option has a stored value that a reset would remove.
+    /// </summary>
+    public static bool Has_Stored_Audio_Record_Settings()
+    {
+        return Any_Key_Stored(AudioRecordKeys);
+    }
+
     #endregion
 
     #region VideoRecord Settings:
@@ -403,6 +513,49 @@
         set { AppSettings.AddOrUpdateValue(MethodBase.GetCurrentMethod().Name.Replace(SET_STRING, string.Empty), value); }
     }
 
+    /// <summary>
+    /// Keys of the video-record options. The preview size and position belong to the
+    /// floating-control layout, and VIDEO_RECORD_VIDEO_SOURCE is left out because this class never
+    /// stores it.
+    /// </summary>
+    private static readonly string[] VideoRecordKeys =
+    {
+        nameof(VIDEO_RECORD_CAMERA),
+        nameof(VIDEO_RECORD_SHOW_PREVIEW),
+        nameof(VIDEO_RECORD_RECORD_AUDIO),
+        nameof(VIDEO_RECORD_AUDIO_SOURCE),
+        nameof(VIDEO_RECORD_QUALITY),
+        nameof(VIDEO_RECORD_FILE_FORMAT),
+        nameof(VIDEO_RECORD_AUDIO_CHANNEL),
+        nameof(VIDEO_RECORD_AUDIO_BITRATE),
+        nameof(VIDEO_RECORD_AUDIO_SAMPLERATE),
+        nameof(VIDEO_RECORD_AUDIO_CODEC),
+        nameof(VIDEO_RECORD_VIDEO_BITRATE),
+        nameof(VIDEO_RECORD_VIDEO_FRAMERATE),
+        nameof(VIDEO_RECORD_VIDEO_CODEC),
+        nameof(VIDEO_RECORD_RESOLUTION),
+        nameof(VIDEO_RECORD_MAX_DURATION),
+        nameof(VIDEO_RECORD_MAX_FILE_SIZE),
+        nameof(VIDEO_RECORD_ORIENTATION_HINT),
+    };
+
+    /// <summary>
+    /// Returns every video-record option to its built-in default by removing its stored key. The
+    /// preview keeps its stored size and position.
+    /// </summary>
+    public static void Reset_Video_Record_Settings()
+    {
+        Remove_Stored_Keys(VideoRecordKeys);
+    }
+
+    /// <summary>
+    /// True when any video-record option has a stored value that a reset would remove.
+    /// </summary>
+    public static bool Has_Stored_Video_Record_Settings()
+    {
+        return Any_Key_Stored(VideoRecordKeys);
+    }
+
     #endregion
 
     #region ScreenRecord Settings:
@@ -558,6 +711,51 @@
         set { AppSettings.AddOrUpdateValue(MethodBase.GetCurrentMethod().Name.Replace(SET_STRING, string.Empty), value); }
     }
 
+    /// <summary>
+    /// Keys of the screen-record options. The camera overlay size and position belong to the
+    /// floating-control layout, SCREEN_RECORD_VIDEO_SOURCE is never stored by this class, and
+    /// MAX_LOG_FILE_SIZE is a logging limit rather than a recording option, so none of them are
+    /// listed.
+    /// </summary>
+    private static readonly string[] ScreenRecordKeys =
+    {
+        nameof(SCREEN_RECORD_START_SECONDS),
+        nameof(SCREEN_RECORD_PREVIEW_CAMERA),
+        nameof(SCREEN_RECORD_RECORD_AUDIO),
+        nameof(SCREEN_RECORD_AUDIO_SOURCE),
+        nameof(SCREEN_RECORD_QUALITY),
+        nameof(SCREEN_RECORD_FILE_FORMAT),
+        nameof(SCREEN_RECORD_AUDIO_CHANNEL),
+        nameof(SCREEN_RECORD_AUDIO_BITRATE),
+        nameof(SCREEN_RECORD_AUDIO_SAMPLERATE),
+        nameof(SCREEN_RECORD_AUDIO_CODEC),
+        nameof(SCREEN_RECORD_VIDEO_BITRATE),
+        nameof(SCREEN_RECORD_VIDEO_FRAMERATE),
+        nameof(SCREEN_RECORD_VIDEO_CODEC),
+        nameof(SCREEN_RECORD_RESOLUTION),
+        nameof(SCREEN_RECORD_DISPLAY_DENSITY_V1),
+        nameof(SCREEN_RECORD_MAX_DURATION),
+        nameof(SCREEN_RECORD_MAX_FILE_SIZE),
+        nameof(SCREEN_RECORD_ORIENTATION_HINT),
+    };
+
+    /// <summary>
+    /// Returns every screen-record option to its built-in default by removing its stored key. The
+    /// camera overlay keeps its stored size and position.
+    /// </summary>
+    public static void Reset_Screen_Record_Settings()
+    {
+        Remove_Stored_Keys(ScreenRecordKeys);
+    }
+
+    /// <summary>
+    /// True when any screen-record option has a stored value that a reset would remove.
+    /// </summary>
+    public static bool Has_Stored_Screen_Record_Settings()
+    {
+        return Any_Key_Stored(ScreenRecordKeys);
+    }
+
     public static int MAX_LOG_FILE_SIZE
     {
         // 1024 * 20 = 20,480, stored as int rather than long, unlike the recording maximum file
@@ -583,6 +781,44 @@
         // Y defaults to dp_to_px(300), converted on every read like the other dp-based defaults.
         get { return AppSettings.GetValueOrDefault(nameof(AVS_RECORD_Y), clsFrequent.dp_to_px(300)); }
         set { AppSettings.AddOrUpdateValue(MethodBase.GetCurrentMethod().Name.Replace(SET_STRING, string.Empty), value); }
+    }
+
+    /// <summary>
+    /// Keys of every floating control's position and of the overlay sizes, gathered from the call,
+    /// video and screen groups and this region.
+    /// </summary>
+    private static readonly string[] FloatingControlLayoutKeys =
+    {
+        nameof(CALL_RECORD_CONTROL_X),
+        nameof(CALL_RECORD_CONTROL_Y),
+        nameof(VIDEO_RECORD_PREVIEW_WIDTH_PX),
+        nameof(VIDEO_RECORD_PREVIEW_HEIGHT_PX),
+        nameof(VIDEO_RECORD_PREVIEW_POS_X),
+        nameof(VIDEO_RECORD_PREVIEW_POS_Y),
+        nameof(SCREEN_RECORD_CAMERA_WIDTH_PX),
+        nameof(SCREEN_RECORD_CAMERA_HEIGHT_PX),
+        nameof(SCREEN_RECORD_CAMERA_X),
+        nameof(SCREEN_RECORD_CAMERA_Y),
+        nameof(AVS_RECORD_X),
+        nameof(AVS_RECORD_Y),
+    };
+
+    /// <summary>
+    /// Moves every floating control back to its default place and size by removing the stored
+    /// keys. The dp-based defaults are recomputed on the next read, so they match the display
+    /// density at that moment.
+    /// </summary>
+    public static void Reset_Floating_Control_Layout()
+    {
+        Remove_Stored_Keys(FloatingControlLayoutKeys);
+    }
+
+    /// <summary>
+    /// True when any floating control has a stored position or size that a reset would remove.
+    /// </summary>
+    public static bool Has_Stored_Floating_Control_Layout()
+    {
+        return Any_Key_Stored(FloatingControlLayoutKeys);
     }
 
     #endregion
@@ -705,6 +941,19 @@
         get { return AppSettings.GetValueOrDefault(nameof(SHOW_ADS), true); }
         set { AppSettings.AddOrUpdateValue(MethodBase.GetCurrentMethod().Name.Replace(SET_STRING, string.Empty), value); }
     }
+    /// <summary>
+    /// Runs the four recording-group resets and the floating-control layout reset. Nothing in this
+    /// general region is removed, so run and play counters, dates, locale, notification and ad
+    /// settings keep their stored values.
+    /// </summary>
+    public static void Reset_All_Recording_Settings()
+    {
+        Reset_Call_Record_Settings();
+        Reset_Audio_Record_Settings();
+        Reset_Video_Record_Settings();
+        Reset_Screen_Record_Settings();
+        Reset_Floating_Control_Layout();
+    }
     private static readonly string SettingsDefaultString = string.Empty;
     #endregion
 }
